The read request always asks the device for object 1506, because that number is written into the call. Reading any other single object of the same size means copying the whole class. Let whoever creates the request choose which object it reads. Requests created without a choice must keep reading 1506, and locking, the action id and the returned result must stay as they are.

Today the object to read is the literal 1506u, the first element of the argument array handed to ExecuteCommunicationService. The constructor takes nothing and stores nothing, so an instance has no way to ask for anything else. The rest of the method does not depend on that number: it takes the protocol lock, calls the service and releases the lock in a finally block. So the only thing tying this request to one object is a literal. That literal stands twice, once in ExecuteRequest and once in CommService, which makes the same call under the same lock.

I want the choice to be made at construction rather than per call. ExecuteRequest has to keep its signature, since the class implements IFactorySettingsRequest and callers probably hold it through that interface. A second constructor taking a uint fits, with the parameterless one passing 1506u through a named constant. The value stays a uint in a readonly field, so it is boxed into the argument array with the same type as the literal is now. That matters because the service receives plain objects and may well unbox them strictly.

The duplicated body needs care. If only ExecuteRequest used the chosen object, CommService would go on reading 1506 whatever the instance was built for. I could put the field into both argument lists, but the comment on CommService already warns that the two must be changed together, and this is exactly such a change. Letting CommService call ExecuteRequest leaves one argument list and one lock sequence, with the same result for the default object. The remark about why the finally block matters moves to the body that remains. CommService must not take the lock itself before delegating, otherwise the lock would be requested twice.

With new ReadEPPSParameter(), the first argument is 1506u under the present lines and stays 1506u afterwards. With new ReadEPPSParameter(1507u), the present class does not compile, as there is no such constructor; afterwards the first argument is 1507u and the remaining arguments are the same as for the default. If LockProtocol returns false, both cases still return null without calling the service.

There are limits worth stating in the constructor comment. The object count and total size remain fixed, so the option suits only objects of the same size as the default one. The action id stays "ReadEEPS" for every object, so a caller reading several has to tell the results apart by the request that produced them. I do not restrict the number, because nothing here says which objects a device offers; how the service answers an unknown one still has to be checked. A test with a fake protocols manager should pin the first argument and its uint type for both constructors, the unchanged remaining arguments, the null result when the lock is refused, and the release of the lock when the service throws.

@@ -10,25 +10,45 @@
 {
     internal class ReadEPPSParameter : IFactorySettingsRequest
     {
+        readonly uint _objectId;
+
+        /// <summary>
+        /// Creates a request that reads the default object.
+        /// </summary>
         public ReadEPPSParameter()
+            : this(_DefaultObjectId)
         {
+        }
+        /// <summary>
+        /// Creates a request that reads the given object. The object count, the total size and the
+        /// action id do not change, so the object must have the same size as the default one.
+        /// </summary>
+        public ReadEPPSParameter(uint objectId)
+        {
+            _objectId = objectId;
         }
         delegate object[] CommServiceDel(IDeviceBrick systemDevice);
 
         #region Constants
 
+        const uint _DefaultObjectId = 1506u;
         const string _ReadObjectCommunicationServiceId = "IocReadObject";
         const string _ActionId = "ReadEEPS";
         const byte _NbObject = 1;
         const byte _TotalObjectsSize = 2;
         #endregion
         /// <summary>
-        /// Builds exactly the same service call as ExecuteRequest under the same lock, so a change
-        /// to the argument list has to be made in both places.
+        /// Goes through ExecuteRequest, which takes the lock and holds the only argument list, so
+        /// both read the object chosen at construction.
         /// </summary>
         object[] CommService(IDeviceBrick systemDevice)
         {
+            return ExecuteRequest(systemDevice);
+        }
+        public object[] ExecuteRequest(IDeviceBrick systemDevice)
+        {
             object[] retVal = null;
+
             if (systemDevice.ProtocolsManager.LockProtocol())
             {
                 // The finally block releases the lock even if the service throws, so a failed read
@@ -36,30 +56,7 @@
                 try
                 {
                     retVal = systemDevice.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId,
-                        new object[] { 1506u,
-                            (byte)1, 
-                            _TotalObjectsSize, 
-                            _NbObject, 
-                            (byte)0, 
-                            _ActionId });
-                }
-                finally
-                {
-                    systemDevice.ProtocolsManager.ReleaseProtocolLock();
-                }
-            }
-            return retVal;
-        }
-        public object[] ExecuteRequest(IDeviceBrick systemDevice)
-        {
-            object[] retVal = null;
-
-            if (systemDevice.ProtocolsManager.LockProtocol())
-            {
-                try
-                {
-                    retVal = systemDevice.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId,
-                        new object[] { 1506u, 
+                        new object[] { _objectId, 
                             (byte)1, 
                             _TotalObjectsSize, 
                             _NbObject,
